When several orders are synchronized in one go, only the order type of the first one has its local history trimmed to the configured size. Synchronized orders of any other type in the same batch stay on the device beyond that size, and which type gets trimmed depends on the order of the selection. Code that synchronizes a mixed batch should be able to ask for the history of every order type in it to be trimmed, each type counted separately. Callers that do not ask must keep today's behaviour, because trimming deletes local orders.

After a successful order sync, `SyncOrder` trims locally stored synchronized orders to the `HistoryCount` setting. The query that finds candidates is built from `BusinessLayer.GetOrderByID(ids[0]).Type`, so exactly one type is considered however many IDs the batch holds. The comment above the query says as much: synchronized orders of other types in `ids` are not pruned.

For a single order that is right, since one order has one type. For an array it is a gap. I know that the order list page passes an array of IDs to this overload, while the root page syncs one order at a time. Whether a list selection really mixes types still has to be checked, but nothing in the method's contract prevents it.

Take `HistoryCount` at 10 and a batch of order 41 of type A and order 42 of type B, with 12 synchronized orders of A and 14 of B stored after the sync. With `ids` as 41, 42 the present lines delete the 2 lowest IDs of A and leave all 14 of B. With 42, 41 they delete 4 of B and leave all 12 of A. The same selection in a different sequence leaves different data behind, and neither outcome brings both types down to 10.

I want the caller to be able to ask for the whole batch, so the array overload gets a trailing optional parameter, `pruneAllTypes`, defaulting to false. With it set, both sequences above end the same way: 2 orders of A and 4 of B go, and 10 of each remain. Without it, the method hands on only `ids[0]` and the outcome is the one described before. Since the parameter comes last and has a default, calls that pass the existing arguments still compile.

The obvious alternative is to trim every type unconditionally. I decide against it because the operation deletes stored orders, and a caller that has never asked for type B to be trimmed would start losing those orders after an upgrade. An explicit request keeps that decision with the screen that knows what it is syncing. The single-ID overload needs no such choice, because a one-element batch gives the same result either way.

Adding a loop over types in place would put it inside a method that already nests the limit check and the deletion loop. I would rather move the query and the deletion into a private `PruneHistory` that takes the IDs and the limit. `SyncOrder` then only decides which IDs count, and keeps reading the setting and skipping everything when it is negative. The separate branch for a positive limit is also unnecessary there: `Skip(0)` passes every element through, so a limit of 0 still selects all synchronized orders of the type, and a limit of 10 still skips the ten highest IDs.

The sequence of lookups matters. With a limit of 0, handling type A deletes every synchronized order of A, which can include orders named in `ids`. If types were looked up lazily while deleting, a later ID could point to an order that is already gone, and reading `Type` from it would probably fail. So I collect the types into a list before the first deletion. `Distinct` avoids querying the same type again for each order that shares it. Even a repeated pass would be harmless, because after the first one no more than the limit remains.

One assumption becomes wider. The present code relies on the first order still being stored once the sync has finished; with the option on, that holds for every ID in the batch. Orders that have just been synced are probably all still there, so I add no special handling, but a caller should not pass IDs of orders it has already deleted. The comments need attention too: the header speaks of orders of the same type, which no longer covers both modes, and the explanation of the limit should say that each type is counted on its own.

Tests should store more synchronized orders than the limit for two types and sync a batch with one of each. Without the option, only the first order's type shrinks; with it, both drop to the limit and the highest IDs survive. A case with several orders of one type followed by another type, at a limit of 0, would pin down that types are read before anything is deleted. A negative limit with the option on should delete nothing.

@@ -1,7 +1,8 @@
 /*
  * Opens the order synchronization and update-check pages and waits on a TaskCompletionSource that
  * each page completes. After a successful order sync, SyncOrder prunes locally stored synchronized
- * orders of the same type down to the configured history size.
+ * orders down to the configured history size, for the type of the first order or, on request, for
+ * every order type in the batch.
  */
 namespace TorsaLin.Sync
 {
@@ -27,7 +28,16 @@
             return SyncOrder(navigation, new[] {id}, autoclose, showCancel);
         }
 
-        public static async Task<bool> SyncOrder(INavigation navigation, int[] ids, bool autoclose = false, bool showCancel = true)
+        /// <summary>
+        /// Shows OrderSyncPage for a batch of orders
+        /// </summary>
+        /// <param name="ids">Order IDs, at least one</param>
+        /// <param name="autoclose">If successful and autoclose = true, closes sync dialog automatically</param>
+        /// <param name="pruneAllTypes">
+        /// If true, a successful sync prunes the history of every order type found in ids;
+        /// otherwise only the type of the first order is pruned
+        /// </param>
+        public static async Task<bool> SyncOrder(INavigation navigation, int[] ids, bool autoclose = false, bool showCancel = true, bool pruneAllTypes = false)
         {
             // An empty array is rejected here; the pruning step below reads ids[0].
             if (ids.Length == 0)
@@ -49,31 +59,41 @@
                 // every synchronized order of that type, and a positive N keeps the N orders with
                 // the highest IDs. For example, with 15 synchronized orders and N = 10, they are
                 // sorted by descending ID, the first 10 are skipped and the 5 with the lowest IDs
-                // are deleted.
+                // are deleted. Each pruned type is counted on its own.
                 var historyCount = TerminalConfiguration.System.GetInteger("HistoryCount", 10);
 
                 if (historyCount >= 0)
                 {
-                    // The type comes only from the first ID, so synchronized orders of other types
-                    // in ids are not pruned here.
-                    var syncedOrders = BusinessLayer.GetOrders(new OrderQuery(BusinessLayer.GetOrderByID(ids[0]).Type) {
-                            SynchronizeStatus = SynchronizeStatus.Synchronized
-                        }, 0, 0)
-                        .OrderByDescending(x => x.ID).ToList();
-
-                    if (historyCount > 0)
-                    {
-                        syncedOrders = syncedOrders.Skip(historyCount).ToList();
-                    }
-
-                    foreach (var syncedOrder in syncedOrders)
-                    {
-                        BusinessLayer.DeleteOrder(syncedOrder);
-                    }
+                    // Unless the caller asks for all types, only the type of the first order is
+                    // pruned and synchronized orders of other types in ids are kept.
+                    PruneHistory(pruneAllTypes ? ids : new[] {ids[0]}, historyCount);
                 }
             }
 
             return result;
+        }
+
+        // For each order type found among the given orders, keeps the historyCount synchronized
+        // orders with the highest IDs and deletes the rest. historyCount must not be negative.
+        private static void PruneHistory(int[] ids, int historyCount)
+        {
+            // All types are read before the first deletion, because pruning one type can delete
+            // orders that are themselves listed in ids.
+            var types = ids.Select(id => BusinessLayer.GetOrderByID(id).Type).Distinct().ToList();
+
+            foreach (var type in types)
+            {
+                // Skip(0) skips nothing, so a history size of 0 selects every synchronized order.
+                var expiredOrders = BusinessLayer.GetOrders(new OrderQuery(type) {
+                        SynchronizeStatus = SynchronizeStatus.Synchronized
+                    }, 0, 0)
+                    .OrderByDescending(x => x.ID).Skip(historyCount).ToList();
+
+                foreach (var expiredOrder in expiredOrders)
+                {
+                    BusinessLayer.DeleteOrder(expiredOrder);
+                }
+            }
         }
 
         public static Task CheckForUpdate(INavigation navigation)
